When publishing a log entry does not go through, everything the admin wrote is thrown away. An expired login sends them to the login page, empty content reloads a blank form, and a failed save does the same, so the title, the text and the chosen category must all be entered again. Please have the page keep an entry that was not published and fill the form with it when the same admin next opens the page in that browser session. It should go away once an entry is published, and another admin must never see it. Messages and destinations stay as they are.

The publish handler has three ways to end without an entry. If the session no longer holds the admin, it writes a script that goes to memberlogin.aspx. If the trimmed content is empty, it writes one that goes to rizhi.aspx. If AddSq_rizhi returns null, the user is also sent back to rizhi.aspx. Each of these is a new browser navigation, not a redisplay of the posted form, so the control values and the ViewState that came with the post are both gone.

The expired login is the worst of the three, because it hits whoever spent longest writing. The empty-content case is milder but still irritating: the title and category were perfectly good and disappear because a different field was blank. What is missing is somewhere for the entry to wait between the failed post and the next load.

One option is to stop navigating and let the page redisplay itself, which would keep the values through the ordinary postback. That helps with empty content and a failed save, but does nothing for the expired login, where the user has to leave the page anyway. It would also change how the page moves around, which nobody needs. Session state survives both kinds of navigation: even after a timeout, the request that finds the admin missing has a usable session of its own. So I keep the draft there and leave the scripts alone.

I take the draft once, as the first thing the handler does, instead of separately before each early exit. Every refusal then behaves alike, and a check added later is covered without anyone having to remember it. The only place that must undo it is the success branch, which removes the draft when AddSq_rizhi returns something. The cost is one small session write on posts that succeed, removed again in the same request.

Ownership needs care, since the login page sits in the middle of one of these paths and a different admin may sign in on the same browser. The session admin is no use as an owner there, because its absence is the very reason for the refusal. The page does already record the admin's Id in ViewState on its first load, and that comes back with the post. I store that Id in the draft and hand the draft out only when it equals the Id of the admin now on the page. A form first opened without a login has no such Id, so its text is not kept; there is nobody to attribute it to.

Filling the form splits into two moments. Title and content can go in during Page_Load, right after the admin is recorded. The category list is probably bound from a data source in the markup, in which case its items may not exist yet at that point, and assigning a value that later turns out to be missing can throw during binding. Page_PreRenderComplete runs after the controls have bound, so there I look the value up and select it only if it is still offered. A category deleted in the meantime simply leaves the list at its default.

Take an admin with Id 7 who enters the title "保养记录", picks the category with value "2" and leaves the content as two spaces. Today the trimmed content is "", the alert appears and rizhi.aspx opens empty. With the draft in place the same alert appears, and rizhi.aspx opens with "保养记录" and category "2" selected. If the same admin had written a full text and the session had run out, today the text is lost; afterwards it is waiting when admin 7 logs in and opens the page, while admin 9 in that browser gets a blank form.

The draft is a plain Hashtable holding an int and three strings, so it also works if session state is configured out of process. I store the text as typed, not trimmed, because it goes back into an editor; trimming still happens when the entry is built. There is one slot per session, so a later attempt overwrites an earlier one, and any successful publish clears it. I do not clear it on restore, since a simple refresh of the page would then lose the text again.

One thing has to be checked outside this page: whether the login step clears or abandons the session when it signs someone in. If it does, the expired-login draft would go with it, though the other two cases would still work. The comment beside the empty-content check says nothing is saved, which would become misleading, so it should say that no entry is saved, and the summary at the top should mention the draft.

Tests should pin down the three refusals, each followed by a fresh load as the same admin showing title, content and category. They should also cover a load by another admin showing an empty form, a load after a successful publish showing an empty form, and a stored category that is no longer in the list, which must leave the page loading normally with the title and content restored.

@@ -4,6 +4,8 @@
  * content, and builds the entry from the title, editor content and chosen category. It dates the
  * entry, links it to the admin's first SydaniaUserInfo and saves it through
  * Sq_rizhiManager.AddSq_rizhi.
+ * Each attempt to publish first keeps the form as a draft in the session. The draft fills the
+ * form again when the same admin next opens the page, and is dropped once an entry is published.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,49 @@
             ViewState["loginUser"] = value.Id;
         }
     }
+    //未发表的日志草稿,只返回当前管理员自己的草稿
+    private Hashtable Draft
+    {
+        get
+        {
+            Hashtable draft = Session["RizhiDraft"] as Hashtable;
+            if (draft == null || !draft["userId"].Equals(ViewState["loginUser"]))
+            {
+                return null;
+            }
+            return draft;
+        }
+    }
+    //保存草稿
+    private void SaveDraft()
+    {
+        // The owner comes from ViewState because the session login may already have expired.
+        if (ViewState["loginUser"] == null)
+        {
+            return;
+        }
+        Hashtable draft = new Hashtable();
+        draft["userId"] = ViewState["loginUser"];
+        draft["title"] = rizhititle.Text;
+        draft["content"] = Editor1.Text;
+        draft["fenlei"] = DropDownList1.SelectedValue;
+        Session["RizhiDraft"] = draft;
+    }
+    // The category is selected this late so that a data-bound list already has its items.
+    protected void Page_PreRenderComplete(object sender, EventArgs e)
+    {
+        Hashtable draft = Draft;
+        if (IsPostBack || draft == null)
+        {
+            return;
+        }
+        ListItem item = DropDownList1.Items.FindByValue((string)draft["fenlei"]);
+        if (item != null)
+        {
+            DropDownList1.ClearSelection();
+            item.Selected = true;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -48,18 +93,26 @@
             else
             {
                 LoginUser = (Mo_AdminInfo)Session["LoginUserAdmin"];
+                Hashtable draft = Draft;
+                if (draft != null)
+                {
+                    rizhititle.Text = (string)draft["title"];
+                    Editor1.Text = (string)draft["content"];
+                }
             }
         }
     }
     protected void btnSub_Click(object sender, EventArgs e)
     {
+        // Kept before any check, so every refusal below leaves the draft behind.
+        SaveDraft();
         if (Session["LoginUserAdmin"] == null)
         {
             Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../memberlogin.aspx';</script>");
             return;
         }
         // Content that is empty after trimming shows an alert and reloads rizhi.aspx as a fresh
-        // request, so nothing is saved.
+        // request, so no entry is saved; the draft fills the form again.
         if (Editor1.Text.Trim()==""||Editor1.Text.Trim()==null)
         {
             Response.Write("<script>alert('请输入内容!');window.location.href='rizhi.aspx';</script>");
@@ -84,6 +137,7 @@
         Sq_rizhi rzh = Sq_rizhiManager.AddSq_rizhi(rizhi);
         if (rzh!=null)
         {
+            Session.Remove("RizhiDraft");
             Response.Write("<script>alert('您的日志发表成功!');window.location.href='rizhiguanli.aspx';</script>");
         }
         else
